The Attack, Destroy, Shield and MiniShield notifications each spell out the same steps to build their text, including the choice between the revenge wording and the ordinary one. They also park a half-built string in Content along the way. Say that shared wording rule once, so a change to it cannot miss a case. Every message, sound and icon must stay exactly as it is.

Four of the cases in this switch do the same job in two steps. They join PlaceholderName with a suffix and store the result in Content, then pass Content through Utils.Format with the case's own language key and store it again. The suffix is the Revenge text when isRevenge is true. When it is false, Attack and Destroy add an empty string, while Shield and MiniShield add the text of LBSRV.tip.attack. The real differences between the cases are therefore one message key and one optional suffix key, but they sit inside long, nearly identical conditionals. Anyone changing how a revenge is worded has to find four copies, and a missed one would still compile. Content also briefly holds a fragment that is not a message at all.

I want one private method on InformDataBeAttacked that takes the message key, the revenge flag and an optional key for the ordinary suffix, and returns the finished text. Each case then becomes a single assignment that shows only what is particular to it. I keep the method in this class and not in the base, because the revenge wording belongs to attacks. Another way is to compute the attacker text once ahead of the switch, but the suffix depends on the type, so that needs a second branch on Type, and it would do the work for Manta too, which never uses it. Manta passes the bare PlaceholderName and stays as it is.

The suffix travels as a key and not as looked-up text. If the shield cases passed Language.GetText("LBSRV.tip.attack") as an argument, that lookup would run for revenges as well, which it does not do today. With a key, only the chosen suffix is looked up, and the order remains placeholder name, then suffix, then message template. A missing key means no suffix, so Attack and Destroy simply leave the argument out and Language.GetText is never called with null.

Take a Shield with isRevenge false, and suppose the placeholder name reads "N" and the attack text reads " attack". The present lines set Content to "N attack" and then format LBSRV.tip.shield with it; the new method builds the same "N attack" in a local and formats the same template. For an Attack with isRevenge false, both versions give LBSRV.tip.damage just "N". With isRevenge true, all four types append the Revenge text, before and after.

UIInform reads Content, AudioName and iconList from the finished object, so nothing changes for it; the sound assignments and the miniShield icon stay in their cases. A test should cover the four types with the revenge flag on and off, eight combinations in all, and compare the whole Content string. The two worth watching most are a plain Destroy, which must carry no suffix, and a MiniShield revenge, which must carry the Revenge text and not the attack text.

@@ -107,24 +107,20 @@
         switch(Type)
         {
             case HandleType.Attack:
-                Content = PlaceholderName + (isRevenge ? Language.GetText("LBSRV.tip.Revenge") : string.Empty);
-                Content = Utils.Format(Language.GetText("LBSRV.tip.damage"), Content);
+                Content = FormatAttackContent("LBSRV.tip.damage", isRevenge);
                 AudioName = "OnlineAttacked.mp3";
                 break;
             case HandleType.Destroy:
-                Content = PlaceholderName + (isRevenge ? Language.GetText("LBSRV.tip.Revenge") : string.Empty);
-                Content = Utils.Format(Language.GetText("LBSRV.tip.destroy"), Content);
+                Content = FormatAttackContent("LBSRV.tip.destroy", isRevenge);
                 AudioName = "OnlineDestoryed.mp3";
                 break;
             case HandleType.Shield:
-                Content = PlaceholderName + (isRevenge ? Language.GetText("LBSRV.tip.Revenge") : Language.GetText("LBSRV.tip.attack"));
-                Content = Utils.Format(Language.GetText("LBSRV.tip.shield"), Content);
+                Content = FormatAttackContent("LBSRV.tip.shield", isRevenge, "LBSRV.tip.attack");
                 AudioName = "NewGuide_21.mp3";
                 break;
 
             case HandleType.MiniShield:
-                Content = PlaceholderName + (isRevenge ? Language.GetText("LBSRV.tip.Revenge") : Language.GetText("LBSRV.tip.attack"));
-                Content = Utils.Format(Language.GetText("LBSRV.tip.miniShield"), Content);
+                Content = FormatAttackContent("LBSRV.tip.miniShield", isRevenge, "LBSRV.tip.attack");
                 AudioName = "NewGuide_21.mp3";
                 iconList.Add(ConfirmMsgType.miniShield);
                 break;
@@ -135,6 +131,18 @@
                 Content = Utils.Format(Language.GetText(string.Format("LBSRV.tip.manta{0}", JsonUtils.GetInt(json, "decShield", 0))), PlaceholderName);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Formats the messageKey text with the placeholder name and its suffix. A revenge always gets
+    /// the Revenge suffix; any other attack gets the plainSuffixKey text, or no suffix when that
+    /// key is left out.
+    /// </summary>
+    private string FormatAttackContent(string messageKey, bool isRevenge, string plainSuffixKey = null)
+    {
+        string suffixKey = isRevenge ? "LBSRV.tip.Revenge" : plainSuffixKey;
+        string attacker = PlaceholderName + (suffixKey == null ? string.Empty : Language.GetText(suffixKey));
+        return Utils.Format(Language.GetText(messageKey), attacker);
     }
 }
 
